The code that fills default enum values on a new row is hard to follow. One loop body finds the default, decides whether the field may be filled, picks a column type, adds the column in two separate branches, writes the value and then triggers the value changed handling, which also loads its own action list. A later change to how a default is stored has to be made twice or threaded through all of this. Simplify it so each step reads on its own and nothing is repeated. Rows, exceptions, their order and the public and protected members must stay exactly as they are.

The loop in ResolveDefaultEnumValues carries too many jobs at once. For each pair it asks the enumerations manager for the default item, decides whether to skip, branches on the VATRate key, adds a column, writes a value and finally calls InvokeValueChangedActions. None of these steps is difficult alone, but the rule that matters, namely which fields get a default and in what form, is buried under three levels of nesting.

The concrete duplication is the column creation. Both arms of the VATRate branch call AddColumn with the same key and differ only in the type, decimal in one and System.Guid in the other. What really varies is the pair of type and setter. Writing the shared step twice makes it possible to alter one arm and forget the other, for example if adding a column ever needs a further argument.

InvokeValueChangedActions has a similar mixture. It loads the actions into OnValueChangedActions when that field is null, then tests the same field for null again, then queries it. The two identical conditions mean different things: the first says nothing is loaded yet, the second says loading gave nothing. A reader has to work that out. The field itself also sits under the Methods region in Pascal case, away from rowItem and itemStore, although it is private state just as itemStore is.

I want three small private steps. One handles a single column: find the default, skip if there is none or the field is already there, otherwise store it and trigger the value changed handling. One stores a value in the right type. One returns the actions, loading them on demand. The loop then only hands over the key and the enum name of each pair, and the calling order can be read directly from the per-column step.

I consider keeping the loop as it is and pulling out only the AddColumn call, choosing the type with a conditional. That removes the repeated line but leaves the branching inside the loop, so the method is barely easier to read. At the other end, a table of handlers keyed by field name would suit many special columns, but there is exactly one here, VATRate. A plain condition in the storing step says the same with less machinery.

The skip condition needs care because its operands are ordered. Today GetDefaultEnumValueItem is called first, and ContainsField is consulted only when an item came back. Testing the row first might look cheaper, but the lookup could have effects of its own or throw, and I do not want to alter when it happens. I keep the lookup first and the same two operands in the same order. The only difference is that continue becomes return, which is equivalent because the per-column step is the whole loop body.

The order inside the VAT case matters too. At present the decimal column is added before GeVatRate runs, and GeVatRate throws an InvalidOperationException when the text cannot be converted. A failure therefore leaves the column on the row without a value set by these lines. I keep that sequence: the column is added first with the type chosen by the key, and only then is the rate worked out and passed to SetDecimal. Working out the rate earlier would be neater, but it would change the state of the row after an exception.

Take a pair whose key is VATRate, with a default item whose text is 19 and a row that does not contain the field. Under the present lines the item is found, the skip test is false, a decimal column named VATRate is added, SetDecimal receives the rate that GeVatRate returns, which is 19, and InvokeValueChangedActions gets VATRate. Under the new lines the VAT flag is true, so the added column is again decimal, SetDecimal gets the same 19, the storing step returns, and InvokeValueChangedActions still follows with VATRate.

Now take a key such as Status, also absent from the row, whose default item has some Guid. Today the else arm adds a System.Guid column and SetGuid writes the item's ItemGuid. Afterwards the flag is false, the conditional picks System.Guid, and SetGuid writes the same ItemGuid. If Status is already on the row, both versions do nothing for that pair, neither adding a column nor triggering the handling, and the loop moves on to the next one.

The ItemVersion guard is a smaller case of the same awkwardness: it negates an equality with 1. Writing it as a direct inequality says the same thing. With a missing value, a null compared to 1 is unequal, so the method still returns, as the comment above the guard promises. With 1 it continues, and with 2 it returns, just as now. The comment stays true, so it needs no change.

For the actions, the step that returns them keeps the on-demand behaviour exactly, including one detail that is easy to lose. If GetActions gives null, the field stays null and the next filled column asks again. I could add a flag to remember an empty answer, but that would change how often the load happens, and this work is about structure only. The caller now has a local variable and one null test with one meaning. The comment about loading on first use moves along with the code it describes.

One thing in that method bothers me: the query filters by TriggeredDatabaseField, ends in IsEmpty, and its result is discarded. As far as these lines go, matching actions are looked for and not run, whatever the method name suggests. It may be that something more was intended, but making actions run would change results for rows, and that deserves its own decision. I leave the query as it stands, now reading from the local variable, and do not claim that this work settles the question.

Compatibility is straightforward. DefaultValueResolver and EmailsDefaultValueResolver derive from this class and override GetDefaultValueColumns and the protected Resolve, and the factory returns the base type. None of those members is touched, and everything I introduce or rename is private, so the derived classes compile as before. The renamed field could not be reached from them anyway. ResolveDefaultEnumValues stays public with the same signature.

A test should pin behaviour rather than the new shape. I would check that a row at ItemVersion 1 gets a decimal VATRate and a Guid for an ordinary enum column, that a field already present keeps its value, and that a row with ItemVersion 2 or none receives nothing. A default VAT item with text that cannot be converted should still raise the InvalidOperationException, with the column already added at that point. These checks should hold equally before and after, which is the real proof for a simplification like this one.

@@ -25,8 +25,13 @@
         /// The item store.
         /// </summary>
         private readonly IItemStore itemStore;
+
+        /// <summary>
+        /// The value changed actions, or null while none are loaded.
+        /// </summary>
+        private Action[] onValueChangedActions;
+
         #region Methods
-        private Action[] OnValueChangedActions;
         /// <summary>
         /// Gets the default value columns.
         /// </summary>
@@ -101,7 +106,7 @@
         {
             // Defaults apply only when ItemVersion is exactly 1; a missing value also returns
             // here.
-            if (!(this.rowItem.GetInteger("ItemVersion", null) == 1))
+            if (this.rowItem.GetInteger("ItemVersion", null) != 1)
             {
                 return;
             }
@@ -116,30 +121,7 @@
             var enumManager = new EnumerationsManager(this.itemStore, true, null);
             foreach (var pair in columnNameToEnumName)
             {
-                var defaultEnumValueItem = enumManager.GetDefaultEnumValueItem(pair.Value);
-                // Skips enums without a default item and fields already on the row, so present
-                // values are never overwritten.
-                if (defaultEnumValueItem == null || this.rowItem.ContainsField(pair.Key))
-                {
-                    continue;
-                }
-
-                // special treatment for VAT
-                if (pair.Key == "VATRate")
-                {
-                    // The VAT column holds the numeric rate parsed from the item's text, not the
-                    // item's Guid.
-                    this.rowItem.AddColumn(pair.Key, typeof(decimal));
-                    this.rowItem.SetDecimal(pair.Key, this.GeVatRate(defaultEnumValueItem));
-                }
-                else
-                {
-                    this.rowItem.AddColumn(pair.Key, typeof(System.Guid));
-                    // Other enum columns hold the Guid of the default enum item.
-                    this.rowItem.SetGuid(pair.Key, defaultEnumValueItem.ItemGuid);    
-                }
-
-                this.InvokeValueChangedActions(pair.Key);
+                this.ResolveDefaultEnumValue(enumManager, pair.Key, pair.Value);
             }
         }
 
@@ -157,27 +139,80 @@
         }
 
         /// <summary>
+        /// Resolves the default enum value of a single column.
+        /// </summary>
+        /// <param name="enumManager">The enumerations manager.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="enumName">Name of the enum.</param>
+        private void ResolveDefaultEnumValue(EnumerationsManager enumManager, string fieldName, string enumName)
+        {
+            var defaultEnumValueItem = enumManager.GetDefaultEnumValueItem(enumName);
+            // Skips enums without a default item and fields already on the row, so present
+            // values are never overwritten.
+            if (defaultEnumValueItem == null || this.rowItem.ContainsField(fieldName))
+            {
+                return;
+            }
+
+            this.SetDefaultEnumValue(fieldName, defaultEnumValueItem);
+            this.InvokeValueChangedActions(fieldName);
+        }
+
+        /// <summary>
+        /// Adds the column to the row and stores the default enum value in it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="enumValueItem">The default enum value item.</param>
+        private void SetDefaultEnumValue(string fieldName, EnumValueItem enumValueItem)
+        {
+            // special treatment for VAT
+            bool isVatRate = fieldName == "VATRate";
+            this.rowItem.AddColumn(fieldName, isVatRate ? typeof(decimal) : typeof(System.Guid));
+
+            if (isVatRate)
+            {
+                // The VAT column holds the numeric rate parsed from the item's text, not the
+                // item's Guid.
+                this.rowItem.SetDecimal(fieldName, this.GeVatRate(enumValueItem));
+                return;
+            }
+
+            // Other enum columns hold the Guid of the default enum item.
+            this.rowItem.SetGuid(fieldName, enumValueItem.ItemGuid);
+        }
+
+        /// <summary>
         /// Invokes the value changed actions. This was any column value was set afer the initial RowItem laod.
         /// Common use is Vat Rate value (which is default column, but it is not set in the cache).
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         private void InvokeValueChangedActions(string fieldName)
         {
-            // Actions are loaded on first use and then kept for the life of this resolver.
-            if (OnValueChangedActions == null)
-            {
-                byte objectTypeId = ObjectTypeItem.ObjectTypeId(this.itemStore, this.rowItem.FolderName);
-                OnValueChangedActions = ActionHandler.GetActions(this.itemStore, objectTypeId, ActionEventType.OnValueChanged, false);
-            }
-
-            if (OnValueChangedActions == null)
-            {
-                return;
-            }
-
-            OnValueChangedActions
+            Action[] actions = this.GetValueChangedActions();
+            if (actions == null)
+            {
+                return;
+            }
+
+            actions
                 .Where(action => action.TriggeredDatabaseField == fieldName)
                 .IsEmpty();
+        }
+
+        /// <summary>
+        /// Gets the value changed actions for the folder of the row item.
+        /// </summary>
+        /// <returns>The actions, or null if there are none to load.</returns>
+        private Action[] GetValueChangedActions()
+        {
+            // Actions are loaded on first use and then kept for the life of this resolver.
+            if (this.onValueChangedActions == null)
+            {
+                byte objectTypeId = ObjectTypeItem.ObjectTypeId(this.itemStore, this.rowItem.FolderName);
+                this.onValueChangedActions = ActionHandler.GetActions(this.itemStore, objectTypeId, ActionEventType.OnValueChanged, false);
+            }
+
+            return this.onValueChangedActions;
         }
         #endregion
     }
